Two different pricing levels that have not been saved yet compare as equal, so a set keeps only one of them and a list search can find the wrong one. Distinct unsaved levels, even with identical values, should count as different; saved levels should still match by id.

Equality here rests on PricingLevelId alone, and a level that has not been saved holds Guid.Empty. The final comparison therefore finds every unsaved level equal to every other, whatever its Layer or Price. MenuItem keeps its levels in a List of PricingLevel, and List uses Equals for Contains, IndexOf and Remove, so the trouble is not limited to sets.

Take level A with layer 1 and price 5, and level B with layer 2 and price 7, both still at Guid.Empty. Today A.Equals(B) is true, a HashSet given both keeps only A, and calling Remove(B) on a list of A then B takes out A. With the new check A.Equals(B) is false, the set holds both and Remove(B) takes out B. Two levels that share one real id still compare as equal, even if their prices differ.

I treat an empty id as no identity, so such a level equals only itself. Comparing Layer and Price instead would still merge two new rows that happen to carry the same values, and it would make equality shift whenever someone edits a price. The reference test has to come before the empty-id test, otherwise an unsaved level would not even equal itself and a list could not find it. Checking only this instance's id is enough for symmetry: if the other side alone is empty, the ids differ and the last comparison gives false.

The hash code can stay on the id. Unsaved levels then share one hash value, which is legal and only costs extra comparisons, but the comment there needs correcting because equality no longer uses the id alone. A level whose id is assigned while it sits in a set still changes its hash, as it does now. A caller that relies on an unsaved copy matching its source will see a difference; that probably needs a check. Tests should pin down two unsaved levels, one compared with itself, one saved against one unsaved in both directions, and two instances with the same real id.

@@ -111,8 +111,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hash and equality use only PricingLevelId, so Layer, Name and Price play no part in
-            // set or dictionary lookups.
+            // The hash uses only PricingLevelId, so Layer, Name and Price play no part in set or
+            // dictionary lookups. Unsaved levels all share the hash of Guid.Empty; Equals tells
+            // them apart.
             return this.PricingLevelId.GetHashCode();
         }
 
@@ -132,8 +133,17 @@
             {
                 return false;
             }
-            // Unsaved levels that all hold Guid.Empty count as equal, so a set keeps only one of
-            // them.
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // Guid.Empty marks an unsaved level, which has no identity to share yet, so it equals
+            // nothing but itself.
+            if (this.PricingLevelId == Guid.Empty)
+            {
+                return false;
+            }
+            // Saved levels are the same level when their ids match, whatever their other values.
             return this.PricingLevelId == other.PricingLevelId;
         }
         #endregion
